Automatic interface selection can pick an adapter that has no proper hardware address. It takes the first active, non-loopback interface, and tunnel or point-to-point adapters often come first. Their physical address can be empty or longer than six bytes, so the documented "12 hex digits" does not hold. The client's unique id then becomes wrong, or reading it as a number throws.

With no name given, only adapters with a real six-byte address should be picked. Callers should also be able to list the usable adapters, with their names and descriptions, so a specific one can be chosen by name.

Today `GetNetworkSettings` walks `NetworkInterface.GetAllNetworkInterfaces()` and returns the first interface that is up and not loopback. If a name is passed, the interface must also have that name. The only thing copied into the returned `NetworkInfo` is `GetPhysicalAddress().ToString()`. The comment on `MACAddress` promises 12 hex digits, but nothing in the selection makes sure of that. Tunnel adapters, PPP links and some virtual interfaces are up and are not loopback, yet report an empty physical address or one of eight bytes. Whichever of them the system lists first wins.

That matters because the client derives its identity from this value. It calls `GetNetworkSettings(null)`, then `GetMACLong()`, and casts the result to `ulong`. The gateway client also sends `MACAddress` as is. Take a machine whose first listed active interface is a tunnel with no hardware address, followed by an Ethernet adapter 00-15-5D-01-02-03. The tunnel wins and `MACAddress` is the empty string. `Convert.ToInt64("", 16)` cannot parse that, so `GetMACLong` throws. If the tunnel reports eight bytes instead, the value is 16 hex digits. It parses, but it is not a MAC, and it can be the same on many machines. With the new selection the tunnel is passed over. `MACAddress` becomes "00155D010203" and `GetMACLong` returns 0x00155D010203, which is 23489176207875.

The feature has two halves that serve one goal: letting callers control which adapter supplies the identity. First, automatic selection (a null name) only considers interfaces whose `GetPhysicalAddress().GetAddressBytes()` is exactly six bytes long. Second, there is a way to enumerate the candidates. It returns a `NetworkInfo` for each, now carrying the interface name and description as well as the MAC. A user or a settings screen can then see which adapter was chosen, and pin another one by passing its name back into `GetNetworkSettings`.

I keep the named lookup exactly as it is: up, not loopback, matching name, with no address length filter. If someone names an interface explicitly, they asked for it. Refusing it would silently change the meaning of that call, so named results stay the same. Only the automatic choice gets stricter. The result still never comes from a downed or loopback interface, and null is still returned when nothing qualifies.

I considered doing the check the other way round: leave selection alone and make `GetMACLong` tolerate empty or long strings. That would hide the problem rather than avoid it. An empty address would still have to map to some number, and every machine would share it. Picking a better interface fixes the cause. I also considered skipping by `NetworkInterfaceType` (tunnel, PPP, and so on). The list of types is open-ended, though, and the address length is the property the documented format actually depends on. So the length test is the more direct condition.

To avoid repeating conditions, the shared tests move into small private helpers: one for "active and not loopback", one for "has a six-byte address", and one that builds a `NetworkInfo` from an interface. `GetNetworkSettings` and the new listing method both use them. The listing returns interfaces in the order the system reports them and applies the same filter as automatic selection. That way its first entry is exactly what `GetNetworkSettings(null)` would return, and the doc comment says so. It returns an array built with LINQ's `Where`, `Select` and `ToArray`. `System.Linq` is already imported, so no new using is needed. I use a lambda in `Select` rather than the method group, so overload resolution against the indexed overload is never in doubt.

`NetworkInfo` gains two public fields, `InterfaceName` and `Description`. Callers that only read `MACAddress` are unaffected. Field initialisers in the object creation fill all three. The summary on `GetNetworkSettings` has to change, because "the first active interface that is not loopback" is no longer the whole rule for the null case. I also adjust the comment on `MACAddress`, so it is honest that the 12-digit form is guaranteed for automatically chosen and listed interfaces. A named interface may still have another length.

Edge cases. A machine with only tunnel adapters now gets null from `GetNetworkSettings(null)`, where it used to get an entry with an unusable address. The existing callers dereference the result straight away. They would probably have thrown anyway on such a machine, in `GetMACLong` or further on, so this is no new failure. It does mean the null case is now the honest answer. The listing on such a machine is an empty array, never null. `GetPhysicalAddress` is called twice per candidate, once for the check and once for the string. That is cheap and keeps the helpers independent.

A test should pin down several things. The first entry of the listing equals the result of `GetNetworkSettings(null)` in MAC and name. Every listed `MACAddress` has length 12 and parses through `GetMACLong`. Passing a listed `InterfaceName` back into `GetNetworkSettings` returns the same MAC. On a machine with a tunnel interface listed first, the automatic choice is the first adapter with a six-byte address rather than the tunnel.

@@ -51,9 +51,21 @@
     public class NetworkInfo
     {
         /// <summary>
-        /// 12 hex digits, no separators.
+        /// 12 hex digits, no separators, for interfaces picked automatically or listed;
+        /// an interface asked for by name may report another length.
         /// </summary>
         public string MACAddress;
+
+        /// <summary>
+        /// The name the system gives the interface; pass it to
+        /// NetworkManagement.GetNetworkSettings to pick the same interface again.
+        /// </summary>
+        public string InterfaceName;
+
+        /// <summary>
+        /// The description of the adapter, as the system reports it.
+        /// </summary>
+        public string Description;
 
         public long GetMACLong()
         {
@@ -64,16 +76,48 @@
     public static class NetworkManagement
     {
         /// <summary>
-        /// The named interface, or with null the first active interface that is not loopback;
-        /// null when there is none.
+        /// The named active interface that is not loopback, or with null the first active
+        /// interface that is not loopback and has a 6-byte hardware address; null when there is none.
         /// </summary>
         public static NetworkInfo GetNetworkSettings(string interfaceName)
         {
             NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
-                n.OperationalStatus == OperationalStatus.Up &&
-                n.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                (interfaceName == null || n.Name == interfaceName));
-            return nic == null ? null : new NetworkInfo { MACAddress = nic.GetPhysicalAddress().ToString() };
+                IsActive(n) &&
+                (interfaceName == null ? HasMAC(n) : n.Name == interfaceName));
+            return nic == null ? null : ToInfo(nic);
+        }
+
+        /// <summary>
+        /// Every active interface that is not loopback and has a 6-byte hardware address, in the
+        /// order the system reports them; the first is what GetNetworkSettings(null) picks.
+        /// </summary>
+        public static NetworkInfo[] GetAllNetworkSettings()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => IsActive(n) && HasMAC(n))
+                .Select(n => ToInfo(n))
+                .ToArray();
+        }
+
+        private static bool IsActive(NetworkInterface n)
+        {
+            return n.OperationalStatus == OperationalStatus.Up &&
+                n.NetworkInterfaceType != NetworkInterfaceType.Loopback;
+        }
+
+        private static bool HasMAC(NetworkInterface n)
+        {
+            return n.GetPhysicalAddress().GetAddressBytes().Length == 6;
+        }
+
+        private static NetworkInfo ToInfo(NetworkInterface n)
+        {
+            return new NetworkInfo
+            {
+                MACAddress = n.GetPhysicalAddress().ToString(),
+                InterfaceName = n.Name,
+                Description = n.Description
+            };
         }
     }
 }
